Each row in the task and test list shows one quick action: Reactivate, Story Planning, Defect Planning or Edit. Today the code for a row's actions cell assembles that link separately in each of the four cases, repeating the styling and the rule for how an unavailable action looks. The planning permission check is also written out twice. A change to how a disabled action appears must be made four times, and a missed case would leave rows inconsistent. Have the link's appearance and the permission check each defined once. What users see and can click must stay exactly the same.

AddActions decides two things at once for every row. It picks which quick action the row offers, and it builds the link that shows it. Those two jobs are interleaved in an if chain with four arms: closed assets, Story, Defect and everything else. Each arm creates its own V1Link, sets Text and Class, tests a condition, sets Href or appends " disabled" to Class, and adds the result to the actions div.

Only three facts really differ between the arms: the localizer key, the condition and the destination. The rest is the same shape written four times under four local names: reactivate, storyPlanning, defectPlanning and edit. The literal "quick-action-text" appears four times and so does " disabled". Nothing ties those copies together, so somebody who adjusts the look of an unavailable action has to find them all, and the compiler will not object if one is missed.

The Story and Defect arms also share their condition. Both read the asset's Scope, cast it to Oid, ask _services for the effective rights and call HasSome with _rights. The note that Scope must be an Oid sits only on the Story copy, although the Defect copy depends on it equally. That is one rule about who may plan, so I want it in one method, with the note beside it.

My plan is to let the chain only choose. Before it I declare two locals, labelKey and target, with target starting as null. Each arm assigns labelKey and, if its condition holds, target. After the chain a single call builds the link from the two values, and the arrow link follows it as it does now. The div therefore still receives exactly two children, in the same order.

I let a null target stand for "not available" instead of passing a separate boolean. With a flag and a destination side by side, a caller could hand over a disabled link that still has an Href, or an enabled one without any. With one value the two cannot disagree. CreateQuickActionLink sets Href when target is present and otherwise appends " disabled", which is precisely the pair of outcomes each arm spells out today.

There is a further reason for that choice in the closed case. The present code calls GetOperation("Reactivate") only once CheckReactivate has turned out to be true. If I passed the destination together with a flag, the operation would be looked up for every closed row, including those that cannot be reactivated. I do not know how GetOperation behaves for a type without that operation, and it may well throw. Assigning target inside the existing if keeps the lookup exactly as conditional as it is.

I considered giving each arm its own method returning a V1Link. That would shorten AddActions, but the styling would still be repeated unless those methods shared a builder, and with the builder in place the arms are only a few lines each. The chain also carries an ordering that matters: closed state is tested before type. Keeping it in one visible sequence, with its comment, seems clearer to me than spreading it over several methods.

I also considered folding Story and Defect into one arm that derives the key and the popup path from the type token. The strings would allow it, since "StoryPlanner" and "DefectPlanner" follow the same pattern. I prefer to leave them as full literals, because somebody searching for "popup:Widgets/Details/DefectPlanner" or for the localizer key should find this spot. The small remaining symmetry costs little once the rights check and the link building are shared.

Take an open Story whose scope grants none of _rights. Today storyPlanning gets the text for "Link'Story Planning'Story", its Class becomes "quick-action-text disabled" and Href is never assigned. In the new form labelKey is that same key, HasPlanningRights returns false, target stays null, and the builder produces the same text, the same class string and no Href. If the rights are there, both forms give Class "quick-action-text" and Href "popup:Widgets/Details/StoryPlanner".

For the last arm, take an open Test row that is not read-only. Today its link gets the text for "Link'Edit'Test" and the Href "popup:Widgets/Details/QuickEditTest". Under the new lines labelKey and target hold those same two strings, and the builder turns them into the same link. If Helper.IsReadOnly answers true, target is left null and the Class comes out as "quick-action-text disabled", as it does now.

One thing does shift internally: the moment at which the label is resolved. Today each arm calls Localizer.Resolve before checking its condition, whereas the builder resolves it afterwards. Resolving a label is probably a plain lookup that does not depend on the rights check, so I expect no visible effect. The cast of CheckReactivate to bool still throws when the value is missing, and the cast of Scope still requires an Oid; I am not softening either.

The compiler helps with future arms. labelKey has no initial value, so an arm that forgets to set it leaves the variable unassigned at the final call and the build fails. target, by contrast, starts as null on purpose, so an arm that forgets it yields a disabled link, which is the harmless direction to fail in. I put a short comment on the declarations, because the meaning of null is the one convention a reader has to know.

Both new methods are private, so nothing outside the class gains a new entry point, and the signature of AddActions is untouched. I keep CreateQuickActionLink as an instance method: Localizer may be a member inherited from the base class and not a static type, and an instance method works in either case. It takes the key and not the resolved text, so that the lookup also happens in a single place.

Tests should pin down the rendered pair of Href and Class for each case: closed with CheckReactivate true and false, Story and Defect with and without rights, and another type both editable and read-only. A closed Story deserves its own check that it shows Reactivate and not Story Planning. I would also assert that a closed row that cannot be reactivated never asks for the Reactivate operation, and that the quick action comes before the arrow link in the div.

@@ -45,75 +45,73 @@
             actions.AddClass(ActionsButtonType.ClassName);
 
             cell.Add(actions);
-            V1Link arrow;
+            // Every row has exactly one quick action. A target left null means that the action is
+            // not available to the user and its link is shown disabled.
+            string labelKey;
+            string target = null;
 
             // Closed state is tested before type, so a closed Story shows Reactivate, not Story
             // Planning.
             if(AssetIsClosed(asset)) {
-                var reactivate = new V1Link {
-                    Text = Localizer.Resolve("Link'Reactivate'" + asset.AssetType.Token),
-                    Class = "quick-action-text",
-                };
+                labelKey = "Link'Reactivate'" + asset.AssetType.Token;
 
                 // Throws if the attribute is missing, because the value is unboxed straight to
                 // bool.
                 var canBeReactivated = (bool) asset.GetAttributeValue("CheckReactivate");
 
                 if(canBeReactivated) {
-                    reactivate.Href = "operation:" + asset.AssetType.GetOperation("Reactivate").Token;
-                } else {
-                    reactivate.Class += " disabled";
+                    target = "operation:" + asset.AssetType.GetOperation("Reactivate").Token;
                 }
+            } else if(asset.AssetType.Token == "Story") {
+                labelKey = "Link'Story Planning'Story";
 
-                actions.Add(reactivate);
-            } else if(asset.AssetType.Token == "Story") {
-                var storyPlanning = new V1Link {
-                    Text = Localizer.Resolve("Link'Story Planning'Story"),
-                    Class = "quick-action-text",
-                };
+                if(HasPlanningRights(asset)) {
+                    target = "popup:Widgets/Details/StoryPlanner";
+                }
+            } else if(asset.AssetType.Token == "Defect") {
+                labelKey = "Link'Defect Planning'Defect";
 
-                // Effective rights come from the asset's Scope value, which must be an Oid.
-                var hasRights = _services.GetEffectiveRights((Oid) asset.GetAttributeValue("Scope")).HasSome(_rights);
-
-                if(hasRights) {
-                    storyPlanning.Href = "popup:Widgets/Details/StoryPlanner";
-                } else {
-                    storyPlanning.Class += " disabled";
+                if(HasPlanningRights(asset)) {
+                    target = "popup:Widgets/Details/DefectPlanner";
                 }
-
-                actions.Add(storyPlanning);
-            } else if(asset.AssetType.Token == "Defect") {
-                var defectPlanning = new V1Link {
-                    Text = Localizer.Resolve("Link'Defect Planning'Defect"),
-                    Class = "quick-action-text",
-                };
-
-                var hasRights = _services.GetEffectiveRights((Oid) asset.GetAttributeValue("Scope")).HasSome(_rights);
-                if(hasRights) {
-                    defectPlanning.Href = "popup:Widgets/Details/DefectPlanner";
-                } else {
-                    defectPlanning.Class += " disabled";
-                }
-
-                actions.Add(defectPlanning);
             } else {
-                var edit = new V1Link {
-                    Text = Localizer.Resolve("Link'Edit'" + asset.AssetType.Token),
-                    Class = "quick-action-text",
-                };
+                labelKey = "Link'Edit'" + asset.AssetType.Token;
 
                 if(!Helper.IsReadOnly(asset)) {
                     // E.g. a Test row opens "popup:Widgets/Details/QuickEditTest".
-                    edit.Href = "popup:Widgets/Details/QuickEdit" + asset.AssetType.Token;
-                } else {
-                    edit.Class += " disabled";
+                    target = "popup:Widgets/Details/QuickEdit" + asset.AssetType.Token;
                 }
-
-                actions.Add(edit);
             }
 
-            arrow = CreateArrowLink(asset);
-            actions.Add(arrow);
+            actions.Add(CreateQuickActionLink(labelKey, target));
+            actions.Add(CreateArrowLink(asset));
+        }
+
+        /// <summary>
+        /// True when the user holds at least one of the planning rights on the asset's scope.
+        /// </summary>
+        private bool HasPlanningRights(Asset asset) {
+            // Effective rights come from the asset's Scope value, which must be an Oid.
+            return _services.GetEffectiveRights((Oid) asset.GetAttributeValue("Scope")).HasSome(_rights);
+        }
+
+        /// <summary>
+        /// Builds the quick-action link of a row. With a null target the link keeps its text, gets
+        /// no Href and is styled as disabled.
+        /// </summary>
+        private V1Link CreateQuickActionLink(string labelKey, string target) {
+            var link = new V1Link {
+                Text = Localizer.Resolve(labelKey),
+                Class = "quick-action-text",
+            };
+
+            if(target != null) {
+                link.Href = target;
+            } else {
+                link.Class += " disabled";
+            }
+
+            return link;
         }
 
         protected override IRenderable CreateMultiActionRow(int numberOfPages) {
